A notice carries its start and end dates, its snooze length and the time of its last status change, but callers must combine these values themselves to learn whether the notice applies at a given moment. Let the notice answer two questions for any moment: is it within its dates, with a missing date leaving that side open, and has its snooze run out? Time zones must not distort either answer.

At present `StartDate`, `EndDate`, `LastStatusUpdateTime` and `SnoozeDuration` are plain auto-properties. The struct holds everything needed to tell whether a notice is due, yet offers no way to ask. Any caller that wants to know has to handle two nullable dates and add a duration to a timestamp, and each caller can settle the boundary cases differently. Both rules depend only on the notice's own data, so I want them here, next to the properties they read.

The main trap is that comparing or subtracting `DateTime` values ignores their `Kind`. The client sets `LastStatusUpdateTime` from `DateTime.Now` outside test mode, so it is local, while the dates probably arrive from the service in UTC. Suppose `StartDate` is 1 March 00:00 UTC and the moment is 1 March 01:30 local time on a machine two hours ahead of UTC. A plain comparison says the notice has started, although the moment is really 29 February 23:30 UTC. I therefore convert both sides with `ToUniversalTime`, and `IsInDateWindow` returns false for that input. That method treats an unspecified kind as local time, which is an assumption, so the comment states it. Whether the service always sends a zone still has to be checked.

For the window, both ends count as inside, and a null date leaves its side open. A notice with neither date is therefore always within its dates. For the snooze, I compare the elapsed time with `SnoozeDuration` instead of adding the duration to `LastStatusUpdateTime`, because that addition throws when a very large duration is used to mean "never again". With a last update at 10:00 and a snooze of 30 minutes, `IsSnoozeOver` gives false at 10:29 and true at 10:30. A duration of zero, which is the default for a notice that was never snoozed, always counts as over, even if the clock has been set back since the last update.

I make both of them methods that take the moment, not properties that read the clock. A property on this type would be serialized by Json.NET unless it carried `JsonIgnore`, whereas methods never reach the JSON, so the serialized form keeps its shape. Passing the moment also lets tests use fixed times. I leave `Status` out of both answers: `IsSnoozeOver` speaks only about elapsed time, and the caller still decides whether the notice is snoozed at all.

Existing callers are unaffected, since no property changes its name, type or attribute. Tests should pin down a moment exactly on each date, just outside each date, and with either or both dates null. They should also cover a UTC date against a local moment, the snooze at exactly its duration, a zero duration with an earlier moment, and `TimeSpan.MaxValue`, which must return false without throwing.

@@ -33,6 +33,23 @@
         [JsonProperty("endDate")]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the moment lies between StartDate and EndDate, both included. A missing
+        /// date leaves its side open. The comparison is made in UTC, and a value of unspecified
+        /// kind counts as local time.
+        /// </summary>
+        public bool IsInDateWindow(DateTime moment)
+        {
+            var utcMoment = moment.ToUniversalTime();
+
+            if (StartDate.HasValue && utcMoment < StartDate.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || utcMoment <= EndDate.Value.ToUniversalTime();
+        }
+
         [JsonProperty("restrictions")]
         public NotificationRestrictionDto[] Restrictions { get; set; }
         [JsonProperty("timeout")]
@@ -43,6 +60,21 @@
         public NotificationType Type { get; set; }
         public DateTime LastStatusUpdateTime { get; set; }
         public TimeSpan SnoozeDuration { get; set; }
+
+        /// <summary>
+        /// Tells whether SnoozeDuration has passed between LastStatusUpdateTime and the moment.
+        /// It does not look at Status, and a notice without a snooze duration always counts as over.
+        /// </summary>
+        public bool IsSnoozeOver(DateTime moment)
+        {
+            if (SnoozeDuration <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Comparing the elapsed time cannot overflow, unlike adding a huge duration to a date.
+            return moment.ToUniversalTime() - LastStatusUpdateTime.ToUniversalTime() >= SnoozeDuration;
+        }
 
         /// <summary>
         /// These are the action keys ActionBasedNotificationService indexes, so clicking a control
